SecureChannel puts a sequence number in every frame header and checks it on receive, but it never tells the caller what that number is. Datagrams may be accepted out of order, so a UDP consumer cannot tell a late arrival from a newer one. A sender also cannot learn which sequence a frame carried, for example to match acknowledgements or loss reports. The send side and both receive paths should report the frame's authenticated sequence. Existing callers must keep working unchanged. The repeated header-size arithmetic should also be tidied so every path agrees on the layout.

Today the channel has three entry points that touch the header. Protect writes a type byte and an 8-byte big-endian sequence into a 9-byte stack header, taking the sequence from `_sendSequence++` under `_sendLock`, and uses that header as AAD. TryUnprotectDatagram decrypts with the first 9 bytes as AAD and then feeds the sequence into `_datagramWindow.TryAccept`. Unprotect does the same decryption and then requires the sequence to be strictly greater than `_lastRecvSequence`. All three know the sequence, and all three throw it away before returning.

For the stream path that loss matters less, because accepted frames are strictly increasing by construction. For the datagram path it matters a lot. The class summary says the window deliberately tolerates reordering. A datagram with sequence 5 that arrives after sequence 7 has been accepted is therefore probably still accepted once. The caller gets `true`, a ChannelType and a payload, with nothing that says this payload is older than the one it already applied. For state-style traffic, where only the newest update counts, the caller has no authenticated way to discard stale data. It would have to add its own counter inside the payload, which duplicates what the header already carries and authenticates.

The send side has the matching gap. Protect returns only the finished frame, so a transport that wants to track acknowledgements or loss would have to parse its own frame back to learn the sequence it just sent. It cannot safely predict the number itself either, because another thread may take the next value under the lock in between.

I want to expose the sequence rather than add ordering policy. Another option would be a "drop anything older than the highest accepted" mode inside TryUnprotectDatagram. That would change what the window accepts, and different channel types probably want different rules. Reporting the number keeps the accept/reject decision exactly as it is and leaves the staleness policy to the link. Changing the return tuple of Unprotect to carry the sequence would break callers that deconstruct it, so that is out too.

So each public method gets a sibling overload with an extra `out long sequence`, and the existing signature becomes a one-line delegation with a discard. `Protect(type, payload)` forwards to `Protect(type, payload, out _)`. The three-out TryUnprotectDatagram forwards to a four-out version, and `Unprotect(frame)` forwards to `Unprotect(frame, out _)`. The datagram link's calls, `Protect(channel, payload.Span)` and `TryUnprotectDatagram(frame, out var channel, out var plaintext)`, resolve by argument count to the same methods as now. The stream link's `Protect` call and the handshake's constructor call are untouched. Exceptions, messages, return values and state updates stay the same, because the old entry points now run the same body.

In Protect the sequence is copied into the out parameter inside the lock, as `sequence = _sendSequence++`, and that local is then written to the header. The value reported is therefore exactly the value authenticated in that frame, even under concurrent senders. On a fresh channel, the first call reports 0 and writes eight zero bytes after the type byte, just as it does today. The second call reports 1.

For the datagram overload I need a failure value. `_lastRecvSequence` already uses -1 to mean nothing received, and Protect counts up from 0. So -1 on every false return is a natural sentinel that a real frame does not carry. The out value is set only after both decryption and `TryAccept` succeed. A forged frame, a short frame or a replay all leave it at -1. This keeps the existing guarantee that a forged frame never consumes a window slot, since decryption still comes first. Take the example above with the new overload: after 7 is accepted, the reordered 5 returns true with `sequence` 5, and the caller can compare and drop it. A second copy of 5 returns false with `sequence` -1 and an empty payload, the same false and empty payload the old overload gives.

For the stream overload, out parameters need no assignment on throwing paths. The sequence is assigned only right before the successful return, after `Volatile.Write`. Suppose a frame carries sequence 3 while `_lastRecvSequence` is already 3. It still throws InvalidOperationException with the text ending in "seq=3).". I rename the local to `received`, but the interpolated message is unchanged. A short frame still throws ArgumentException with the same text and parameter name, and a forged one still lets the cipher's exception propagate. I leave the read-then-write on `_lastRecvSequence` as it is. This change is about reporting, not about the receive bookkeeping.

The second half of the work is the header layout. The literal `1 + 8` appears in the length checks and the slices, and `frame.Slice(1, 8)` sits in two places. With new overloads the arithmetic would otherwise spread further. I introduce private constants for the type length, the sequence length and their sum, plus one private static `ReadSequence` helper that slices after the type byte. The stack header, the `header[TypeLength..]` write position, both length checks and both AAD slices then use the same names. The layout stays byte-for-byte what the peer expects: one type byte, an 8-byte big-endian sequence, and 9 bytes of AAD. Nothing on the wire changes. The comment in Unprotect that spells out "1 type byte plus an 8-byte big-endian sequence" stays accurate, as do the class summary and the comment about decrypting before the window update.

Doc comments go on the new overloads and say what the number means and when it is -1. The original summaries stay on the old signatures, which still describe what those methods do.

Tests should check that the sequence from `Protect(..., out seq)` equals the big-endian value at bytes 1–8 of the returned frame, and that repeated calls on one channel report 0, 1, 2. On the receiving side, a protected frame passed through the four-out TryUnprotectDatagram should report that same number. A tampered byte, an 8-byte frame and an exact resend should each give false, -1 and an empty payload. An out-of-order pair should yield both sequences in arrival order. For the stream path, the out overload and the plain overload should share `_lastRecvSequence`. Accepting seq 0 through one and then offering seq 0 through the other should throw with the same message as before. Finally, existing tests that use the old signatures should pass untouched.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed class SecureChannel
 {
+    private const int TypeLength = 1;
+    private const int SequenceLength = 8;
+    private const int HeaderLength = TypeLength + SequenceLength;
+
     private readonly byte[] _key;
     private readonly IAeadCipher _cipher;
     private readonly object _sendLock = new();
@@ -40,14 +44,22 @@
     /// authenticated as AAD.
     /// </summary>
     public byte[] Protect(ChannelType type, ReadOnlySpan<byte> payload)
+        => Protect(type, payload, out _);
+
+    /// <summary>
+    /// Same as <see cref="Protect(ChannelType, ReadOnlySpan{byte})"/>, and also reports the sequence
+    /// written into the header, so the caller can match it against later acknowledgements or loss.
+    /// </summary>
+    public byte[] Protect(ChannelType type, ReadOnlySpan<byte> payload, out long sequence)
     {
-        Span<byte> header = stackalloc byte[1 + 8];
+        Span<byte> header = stackalloc byte[HeaderLength];
         header[0] = (byte)type;
         byte[] encrypted;
         // The sequence is taken and used under one lock, so frames leave in sequence order.
         lock (_sendLock)
         {
-            BinaryPrimitives.WriteInt64BigEndian(header[1..], _sendSequence++);
+            sequence = _sendSequence++;
+            BinaryPrimitives.WriteInt64BigEndian(header[TypeLength..], sequence);
             encrypted = _cipher.Encrypt(_key, payload, header);
         }
 
@@ -62,52 +74,73 @@
     /// short or replayed datagram gives false instead of an exception.
     /// </summary>
     public bool TryUnprotectDatagram(ReadOnlySpan<byte> frame, out ChannelType type, out byte[] payload)
+        => TryUnprotectDatagram(frame, out type, out _, out payload);
+
+    /// <summary>
+    /// Same as the overload without a sequence, and also returns the authenticated sequence of the
+    /// accepted datagram. Since the window lets an older datagram through once, the caller can compare
+    /// sequences to tell a late arrival from a newer one. The sequence is -1 whenever false is returned.
+    /// </summary>
+    public bool TryUnprotectDatagram(ReadOnlySpan<byte> frame, out ChannelType type, out long sequence, out byte[] payload)
     {
         type = default;
+        sequence = -1;
         payload = [];
-        if (frame.Length < 1 + 8) return false;
+        if (frame.Length < HeaderLength) return false;
         try
         {
             // Decryption runs before the window update, so a forged frame does not consume a
             // sequence slot.
-            payload = _cipher.Decrypt(_key, frame[(1 + 8)..], frame[..(1 + 8)]);
+            payload = _cipher.Decrypt(_key, frame[HeaderLength..], frame[..HeaderLength]);
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
             return false;
         }
 
-        if (!_datagramWindow.TryAccept(BinaryPrimitives.ReadInt64BigEndian(frame.Slice(1, 8))))
+        long received = ReadSequence(frame);
+        if (!_datagramWindow.TryAccept(received))
         {
             payload = [];
             return false;
         }
 
         type = (ChannelType)frame[0];
+        sequence = received;
         return true;
     }
 
     public (ChannelType Type, byte[] Payload) Unprotect(ReadOnlySpan<byte> frame)
+        => Unprotect(frame, out _);
+
+    /// <summary>
+    /// Same as <see cref="Unprotect(ReadOnlySpan{byte})"/>, and also reports the authenticated sequence
+    /// of the accepted frame. Every rejection throws exactly as the shorter overload does.
+    /// </summary>
+    public (ChannelType Type, byte[] Payload) Unprotect(ReadOnlySpan<byte> frame, out long sequence)
     {
         // The header is 1 type byte plus an 8-byte big-endian sequence, and the whole 9 bytes are
         // authenticated as AAD.
-        if (frame.Length < 1 + 8)
+        if (frame.Length < HeaderLength)
             throw new ArgumentException("프레임이 너무 짧습니다.", nameof(frame));
 
         byte typeByte = frame[0];
-        long sequence = BinaryPrimitives.ReadInt64BigEndian(frame.Slice(1, 8));
+        long received = ReadSequence(frame);
 
-        var header = frame.Slice(0, 1 + 8);
-        ReadOnlySpan<byte> encrypted;
-        byte[] payload;
-
-        encrypted = frame[(1 + 8)..];
-        payload = _cipher.Decrypt(_key, encrypted, header);
+        var header = frame[..HeaderLength];
+        byte[] payload = _cipher.Decrypt(_key, frame[HeaderLength..], header);
         // Stream sequences must strictly increase. A duplicate or an older one is rejected after
         // it authenticates.
-        if (sequence <= Volatile.Read(ref _lastRecvSequence))
-            throw new InvalidOperationException($"재전송/역순 프레임 거부(seq={sequence}).");
-        Volatile.Write(ref _lastRecvSequence, sequence);
+        if (received <= Volatile.Read(ref _lastRecvSequence))
+            throw new InvalidOperationException($"재전송/역순 프레임 거부(seq={received}).");
+        Volatile.Write(ref _lastRecvSequence, received);
+        sequence = received;
         return ((ChannelType)typeByte, payload);
     }
+
+    /// <summary>
+    /// Reads the big-endian sequence that follows the type byte in a frame header.
+    /// </summary>
+    private static long ReadSequence(ReadOnlySpan<byte> frame)
+        => BinaryPrimitives.ReadInt64BigEndian(frame.Slice(TypeLength, SequenceLength));
 }
